Describing a warning bar is uneven for callers who keep their look and wording in Android resources. The builder's background and text colors are accepted only as packed ARGB values, and the title, subtitle and link description only as finished strings, so each caller has to look resources up before handing them over. A color resource id passed by mistake compiles and quietly paints the wrong color. Let callers give both colors and all three texts directly by resource id. Everything that passes color values or strings today must keep working with the same result.

The builder is where a screen says what a warning bar looks like and what it says. For two of those things it speaks in raw values: `SetBackgroundColor` and `SetTextColor` each take an int called `argb` and wrap it in `new Color(argb)`. For three others, `SetTitle`, `SetSubTitle` and `SetLinkDescription`, it takes a string and stores it as it stands. Nothing in these setters knows about Android resources, although an app's colors and translated wording normally live there.

The cost falls on the caller. To use a color from the palette, it has to call `ContextCompat.GetColor` itself, which is the very case the comment on `SetBackgroundColor` mentions. To use a translated title, it has to call `GetString` first. Yet the caller has already handed a context to the builder: the dashboard, for example, writes `new WarningLayout.Builder(Activity)`. The object that could do the lookup is asking its caller to do it.

The colors also hide a trap. A resource id and a packed color are both plain ints, so the compiler cannot tell them apart. Take a color resource whose id happens to be 0x7F060025 and whose value is an opaque 0xFFD32F2F. If a caller passes the id to `SetBackgroundColor` today, the result is `new Color(0x7F060025)`: alpha 127, red 6, green 0, blue 37, a half-transparent near-black where a solid red was meant. No exception is thrown, and the bar is simply wrong. The proper route today is to resolve the id first and pass 0xFFD32F2F.

With the new setters the same id goes to `SetBackgroundColorResource`, which calls `ContextCompat.GetColor` with the builder's context and wraps the answer, so `BackgroundColor` becomes the opaque red. `SetTextColorResource` does the same for `TextColor`. The old setters still take 0xFFD32F2F and still produce exactly that color. The trap is not closed by force, because an id given to `SetBackgroundColor` still compiles, but there is now an obvious correct method beside it, and the comments on both value setters point to it.

For the colors I need new names, since a second `SetBackgroundColor(int)` would have the same signature as the first. Guessing whether an int is an id or a color is not an option: any int is a legal color, semi-transparent ones included, so a heuristic would sooner or later repaint a bar that is correct today. Hence the `Resource` suffix, which tells the reader at the call site which kind of number is being passed.

The texts have no such ambiguity. A string and an int are different types, so `SetTitle(int resourceId)` can sit next to `SetTitle(string title)` as an ordinary overload, and likewise for the subtitle and the link description. This is also how Android's own widgets tend to offer it. Existing calls bind as before: a string argument can only reach the string version, and a literal `null` can too, because null does not convert to int. An id such as one from `Resource.String` is a compile error in `SetTitle` today, so no present call can change its meaning.

I considered storing the ids on `WarningLayout` and resolving them when the bar is drawn. That would push the work onto the rendering side, which reads `Title`, `SubTitle`, `LinkDescription` and the two colors as finished values, for instance in `title.Text = warningLayout.Title`. It would also leave two possible sources for each property and a rule about which one wins. Resolving inside the setter keeps a single stored value per property, and the renderer needs no change at all.

Resolving at once has a consequence worth writing down. The string or color is the one that applies to the context's configuration at the moment of the call. If the language changes afterwards, an already described warning keeps its old wording. That is no worse than today, when the caller resolves the string just as early, but it could surprise someone who assumes that an id stays live. I put this in the summary on `Builder`, together with the fact that the icon is given as a drawable resource id, so the whole convention can be read in one place.

An id that does not exist is the other edge. `GetString` and `GetColor` throw a resource-not-found exception for it, and I let that travel out of the setter. Swallowing it and leaving the former title in place would hide a programming mistake behind a half-filled bar, whereas a failure at the line that names the wrong id is easy to trace. A caller that looks the same id up by hand today meets the same exception, only one call earlier.

Two smaller behaviors follow from the way the values are stored. Both forms write the same property, so if a caller uses the string setter and then the id setter, the last call wins, in either order. And `GetString` returns plain text, so a string resource with bold or italic markup loses its styling. That fits, because the text setters here store plain strings anyway. Wording with placeholders still needs the caller to format it and pass the finished string; I leave that out, since the string setters already cover it.

The tests need a real or instrumented Android context. For each of the five new methods, they should build a layout from a known id and compare the property with what `ContextCompat.GetColor` or `GetString` gives for that id on the same context. A color with partial alpha is a good choice for one of them, because it shows that the alpha channel survives. The color comparison should also check that the result differs from `new Color(id)`, which is exactly the mistake this work is meant to make avoidable.

The existing setters deserve a few checks as well: a packed color passed to `SetBackgroundColor` arrives unchanged, a string passed to `SetTitle` is stored as given, and `SetTitle(null)` still compiles and stores null. A last case can call the value form and the id form one after the other and expect the later one to hold. Callers that resolve resources by hand need not move over; they can do so whenever those lines are next touched.

@@ -42,6 +42,9 @@
 		/// <summary>
 		/// Starts from a red background, white text, the danger icon, empty strings, no click
 		/// action, Collapsed set to true and an empty Tag, and each setter overrides one of these.
+		/// Colors and texts can be given either as finished values or as resource ids, while the
+		/// icon is given as a drawable resource id. Ids are resolved as soon as the setter is
+		/// called, so a later change of language or theme does not alter the stored value.
 		/// </summary>
 		public class Builder
 		{
@@ -73,7 +76,8 @@
 			}
 
 			/// <summary>
-			/// Takes a packed ARGB int, such as the value ContextCompat.GetColor returns.
+			/// Takes a packed ARGB int, such as the value ContextCompat.GetColor returns. A color
+			/// resource id belongs in SetBackgroundColorResource instead.
 			/// </summary>
 			public Builder SetBackgroundColor(int argb)
 			{
@@ -81,9 +85,32 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Takes a color resource id, such as a Resource.Color constant, and looks the color up
+			/// at once.
+			/// </summary>
+			public Builder SetBackgroundColorResource(int resourceId)
+			{
+				warningLayout.BackgroundColor = new Color(ContextCompat.GetColor(context, resourceId));
+				return this;
+			}
+
+			/// <summary>
+			/// Takes a packed ARGB int. A color resource id belongs in SetTextColorResource instead.
+			/// </summary>
 			public Builder SetTextColor(int argb)
 			{
 				warningLayout.TextColor = new Color(argb);
+				return this;
+			}
+
+			/// <summary>
+			/// Takes a color resource id, such as a Resource.Color constant, and looks the color up
+			/// at once.
+			/// </summary>
+			public Builder SetTextColorResource(int resourceId)
+			{
+				warningLayout.TextColor = new Color(ContextCompat.GetColor(context, resourceId));
 				return this;
 			}
 
@@ -102,15 +129,42 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Takes a string resource id and stores its plain text, without any styling.
+			/// </summary>
+			public Builder SetTitle(int resourceId)
+			{
+				warningLayout.Title = context.GetString(resourceId);
+				return this;
+			}
+
 			public Builder SetSubTitle(string subTitle)
 			{
 				warningLayout.SubTitle = subTitle;
 				return this;
 			}
 
+			/// <summary>
+			/// Takes a string resource id and stores its plain text, without any styling.
+			/// </summary>
+			public Builder SetSubTitle(int resourceId)
+			{
+				warningLayout.SubTitle = context.GetString(resourceId);
+				return this;
+			}
+
 			public Builder SetLinkDescription(string linkDescription)
 			{
 				warningLayout.LinkDescription = linkDescription;
+				return this;
+			}
+
+			/// <summary>
+			/// Takes a string resource id and stores its plain text, without any styling.
+			/// </summary>
+			public Builder SetLinkDescription(int resourceId)
+			{
+				warningLayout.LinkDescription = context.GetString(resourceId);
 				return this;
 			}
 
